The party service tests state more than they check. The invitation case says twenty seconds, but only proves the invitation is dead after twenty-one. The rate limit is only shown to be over after five seconds. Refusals are judged by their reason alone, so a refused command that still changed a party could go unnoticed. Rosters are mostly read through one member. Tighten these checks and cover the rights that move with the lead, rejoining after leaving or being kicked, a freed seat in a full party, and accepting a replaced or someone else's invitation. Keep every existing check.

The cases here read well, but several of their names and comments promise more than the assertions hold. I want each promise to fail when the service breaks it, without touching the service and without losing anything that is asserted today.

The clearest gap is time. The invitation case runs 60 * 21 frames and then expects InvitationExpired. That proves an invitation does not outlive 21 seconds, and says nothing about how long it lives. If the lifetime were ten seconds by mistake, the accept after 1260 frames would still be refused with the same reason and the case would pass, although its name says twenty seconds.

The rate limit has the same one-sided shape. The case runs 300 frames and then sees Ann's leave refused as InvalidRequest, meaning it is handled again. A window of one second would satisfy that just as well. Only a check inside the window can tell the two apart.

So I approach both limits from below too. For the invitation, Ann invites Bob once more after the expired one is gone, 60 * 19 frames pass, and Bob accepts. With the right lifetime he ends up in Ann's party; with a ten-second lifetime the accept is refused and the roster check fails. I stay a full second away from the limit because the frames only approximate seconds, and a check right on the edge would depend on rounding.

For the rate limit I split the 300 frames into 240 and 60. After 240 Ann's leave must still come back as RateLimited, and after the remaining 60 the existing InvalidRequest check stands as it is. The total is unchanged, so the old check is made at the same distance as before. With a one-second window the first of the two would give InvalidRequest and fail. This assumes that a limited command does not itself push the window forward; a fixed window, which the case's wording suggests, probably behaves that way.

The second gap is what a refusal does to the parties. LastRejection clears the list, sends the command and returns the single reason. If a kick by Bob were reported as NotLeader but removed Ann anyway, that helper would be content, and only a roster check further down might notice. Checking by hand after every refusal would be noisy and easy to forget, so I put it in the helper: it takes the rosters of the three heroes before the command, takes them again after it, and requires them to be equal. Every existing refusal that goes through LastRejection gains the check with no change at its call.

I compare server rosters there and leave the client's snapshot out. Some refusals happen before any party exists, and I don't want the helper to rest on what the static snapshot holds at that point. Where a party does exist, the rights case also checks the client's view once at its end.

The third gap is whose roster is read. After Bob joins, the present line reads the party through Bob only, and after the kick through Ann only. The test's name says every member sees the roster. One helper now takes the expected members in order and looks the party up through each of them, so a member whose membership points somewhere else is caught. A second helper checks the leader and the member count in the client snapshot, which is the pair the first case already compares. I keep the two apart because a player who leaves by himself may get his own empty snapshot last on a host, and in that spot only the server side is safe to pin.

The first case also shows its steps more fully now. With Ann, Bob and Cid together the client should see Ann and three, after the handover Bob and three, and after the kick Bob and two. Today only Bob as leader is checked at the end, so a snapshot still listing Cid would pass. The comment on Ann's leave says the party ends for both, yet the line after it looks at Bob alone; I add Ann.

The comment that only Bob can kick after the handover is not tested in that case either, since Ann never tries. I give this a case of its own because the first one ends by requiring that there were no rejections. In the new one Ann hands over, and her invite, her kick and her attempt to take the lead back are each expected to be NotLeader. Then Bob invites Cid and kicks Ann, which leaves Bob and Cid. A handover that only changed the displayed leader would fail here.

Leaving and coming back is the other missing path. From a party of three, Bob leaves and Ann and Cid must stay together; Bob is invited again and joins at the end, giving Ann, Cid, Bob. Then Cid is kicked and invited again, giving Ann, Bob, Cid. This would catch a membership that is not cleaned up on one of the two ways out, where the second invite would probably be refused as AlreadyInParty.

For the full party I keep the count of eight and the PartyFull refusal, and continue from there. Ann kicks Bob, Cid is invited and accepts, and the roster must be Ann, the six extra members and Cid. To state that order I collect the spawned players in a list instead of passing them straight to the join. Ann sends ten commands in this case, seven invites, the refused one, the kick and the last invite, so she stays under the limit of twelve.

The invitation case shows that a newer invitation can be accepted, but not that the older one no longer can. The new case holds both ids, requires them to differ, and lets Bob try the replaced one first. It also lets Ann try the id that was sent to Bob. I expect InvitationMissing for both, since neither player has such an invitation waiting; that reason still has to be checked against the service. Bob then accepts the newest id and must be with Cid, which also shows that the two failed attempts did not use it up.

I thought about rebuilding the cases as parameterised ones, but the steps depend on each other too much for that to read better. Small helpers and a few straightforward stories fit what is here. The array of heroes has to follow the three ids it is built from, because static fields are initialised in the order they are written.

@@ -25,6 +25,8 @@
     public class PartyServiceTests : IDisposable
     {
         private static readonly PlayerID Ann = new PlayerID(10), Bob = new PlayerID(11), Cid = new PlayerID(12);
+        // Must stay below the three ids it is built from.
+        private static readonly PlayerID[] Heroes = { Ann, Bob, Cid };
         private readonly ServerWorld _world;
         private readonly PartyService _party;
         private readonly List<PartyRejectReason> _rejections = new List<PartyRejectReason>();
@@ -71,10 +73,30 @@
                 ? party.Members.Select(m => m.Player).ToArray()
                 : Array.Empty<PlayerID>();
 
+        private PlayerID[][] Rosters() => Heroes.Select(hero => Members(hero)).ToArray();
+
+        /// <summary>
+        /// The server gives the same roster, in this order, for each of its members.
+        /// </summary>
+        private void AssertRoster(params PlayerID[] members)
+        {
+            foreach (var member in members)
+                Assert.Equal(members, Members(member));
+        }
+
+        private static void AssertClientSees(PlayerID leader, int memberCount)
+        {
+            var snapshot = PartyService.ClientSnapshot;
+            Assert.Equal((leader, memberCount), (snapshot.Leader, snapshot.Members.Length));
+        }
+
         private PartyRejectReason LastRejection(PlayerID player, Func<PartyService, bool> command)
         {
+            var before = Rosters();
             _rejections.Clear();
             As(player, command);
+            // A refused command leaves every hero in the party he was in.
+            Assert.Equal(before, Rosters());
             // Exactly one rejection must come from the command.
             return Assert.Single(_rejections);
         }
@@ -83,26 +105,67 @@
         public void Members_invite_accept_hand_over_kick_and_leave_and_every_member_sees_the_roster()
         {
             Join(Ann, Bob);
-            Assert.Equal(new[] { Ann, Bob }, Members(Bob));
-            var snapshot = PartyService.ClientSnapshot;
-            // The client snapshot shows Ann as leader of two.
-            Assert.Equal((Ann, 2), (snapshot.Leader, snapshot.Members.Length));
+            AssertRoster(Ann, Bob);
+            AssertClientSees(Ann, 2);
             Assert.True(PartyService.TryGetClientMemberVitals(Bob, out var vitals));
             Assert.Equal(80, vitals.CurrentHp);
 
             Join(Ann, Cid);
+            AssertRoster(Ann, Bob, Cid);
+            AssertClientSees(Ann, 3);
             // Once Ann hands the lead to Bob, only Bob can kick. Cid is removed, and the client
             // sees Bob as leader.
             As(Ann, p => p.RequestTransferLeader(Bob));
+            AssertClientSees(Bob, 3);
             As(Bob, p => p.RequestKick(Cid));
-            Assert.Equal(new[] { Ann, Bob }, Members(Ann));
+            AssertRoster(Ann, Bob);
             Assert.Empty(Members(Cid));
-            Assert.Equal(Bob, PartyService.ClientSnapshot.Leader);
+            AssertClientSees(Bob, 2);
 
             // The last but one to leave ends the party for both.
             As(Ann, p => p.RequestLeave());
+            Assert.Empty(Members(Ann));
             Assert.Empty(Members(Bob));
             Assert.Equal(0u, PartyService.ClientSnapshot.PartyId);
+            Assert.Empty(_rejections);
+        }
+
+        [Fact]
+        public void Handing_over_the_lead_moves_every_right_to_the_new_leader()
+        {
+            Join(Ann, Bob);
+            As(Ann, p => p.RequestTransferLeader(Bob));
+
+            // Ann stays a member, but can no longer invite, kick or hand the lead on.
+            Assert.Equal(PartyRejectReason.NotLeader, LastRejection(Ann, p => p.RequestInvite(Cid)));
+            Assert.Equal(PartyRejectReason.NotLeader, LastRejection(Ann, p => p.RequestKick(Bob)));
+            Assert.Equal(PartyRejectReason.NotLeader, LastRejection(Ann, p => p.RequestTransferLeader(Ann)));
+
+            // Bob can, even against the one who gave him the lead.
+            Join(Bob, Cid);
+            AssertRoster(Ann, Bob, Cid);
+            As(Bob, p => p.RequestKick(Ann));
+            AssertRoster(Bob, Cid);
+            Assert.Empty(Members(Ann));
+            AssertClientSees(Bob, 2);
+        }
+
+        [Fact]
+        public void A_member_who_left_or_was_kicked_can_join_again()
+        {
+            Join(Ann, Bob);
+            Join(Ann, Cid);
+            // Two are still a party, so Ann and Cid stay together.
+            As(Bob, p => p.RequestLeave());
+            AssertRoster(Ann, Cid);
+            Assert.Empty(Members(Bob));
+            Join(Ann, Bob);
+            AssertRoster(Ann, Cid, Bob);
+
+            As(Ann, p => p.RequestKick(Cid));
+            Join(Ann, Cid);
+            AssertRoster(Ann, Bob, Cid);
+            AssertClientSees(Ann, 3);
             Assert.Empty(_rejections);
         }
 
@@ -123,19 +186,50 @@
             // NotLeader.
             Assert.Equal(PartyRejectReason.NotLeader, LastRejection(Ann, p => p.RequestKick(Ann)));
             Assert.Equal(PartyRejectReason.NotLeader, LastRejection(Ann, p => p.RequestTransferLeader(Cid)));
-            Assert.Equal(new[] { Ann, Bob }, Members(Ann));
+            AssertRoster(Ann, Bob);
+            AssertClientSees(Ann, 2);
         }
 
         [Fact]
         public void A_party_takes_eight_members_and_refuses_the_ninth()
         {
             // Six more members plus Ann and Bob make eight.
+            var roster = new List<PlayerID> { Ann };
             for (ushort i = 0; i < 6; i++)
-                Join(Ann, _world.Spawn(new PlayerID((ushort)(20 + i)), 20 + i, "Member" + i).owner.Value);
+            {
+                var member = _world.Spawn(new PlayerID((ushort)(20 + i)), 20 + i, "Member" + i).owner.Value;
+                Join(Ann, member);
+                roster.Add(member);
+            }
             Join(Ann, Bob);
             Assert.Equal(8, Members(Ann).Length);
+            AssertClientSees(Ann, 8);
 
             Assert.Equal(PartyRejectReason.PartyFull, LastRejection(Ann, p => p.RequestInvite(Cid)));
+
+            // A kick frees a seat, and the player refused before can take it.
+            As(Ann, p => p.RequestKick(Bob));
+            Join(Ann, Cid);
+            roster.Add(Cid);
+            AssertRoster(roster.ToArray());
+        }
+
+        [Fact]
+        public void Only_the_invited_player_can_accept_and_only_the_newest_invitation()
+        {
+            As(Ann, p => p.RequestInvite(Bob));
+            uint replaced = PartyService.ClientInvitationId;
+            As(Cid, p => p.RequestInvite(Bob));
+            uint newest = PartyService.ClientInvitationId;
+            Assert.NotEqual(replaced, newest);
+
+            Assert.Equal(PartyRejectReason.InvitationMissing, LastRejection(Bob, p => p.RequestAccept(replaced)));
+            Assert.Equal(PartyRejectReason.InvitationMissing, LastRejection(Ann, p => p.RequestAccept(newest)));
+
+            // Neither attempt used up the invitation that Bob still has.
+            As(Bob, p => p.RequestAccept(newest));
+            AssertRoster(Cid, Bob);
+            AssertClientSees(Cid, 2);
         }
 
         [Fact]
@@ -157,6 +251,13 @@
             // The expired invitation is gone: accepting it again finds nothing.
             Assert.Equal(PartyRejectReason.InvitationMissing, LastRejection(Bob, p => p.RequestAccept(invitation)));
             Assert.Empty(Members(Bob));
+
+            // One second short of its 20 s, an invitation is still good.
+            As(Ann, p => p.RequestInvite(Bob));
+            invitation = PartyService.ClientInvitationId;
+            EngineLoop.RunFrames(60 * 19);
+            As(Bob, p => p.RequestAccept(invitation));
+            AssertRoster(Ann, Bob);
         }
 
         [Fact]
@@ -171,8 +272,11 @@
 
             // Another player has a window of his own, and the player's own opens again after five seconds.
             Assert.Equal(PartyRejectReason.InvalidRequest, LastRejection(Bob, p => p.RequestLeave()));
-            // 300 frames, about 5 s, open a new window for Ann.
-            EngineLoop.RunFrames(60 * 5);
+            // 240 frames, about 4 s, are still inside Ann's window.
+            EngineLoop.RunFrames(60 * 4);
+            Assert.Equal(PartyRejectReason.RateLimited, LastRejection(Ann, p => p.RequestLeave()));
+            // 60 more, about 5 s in all, open a new window for Ann.
+            EngineLoop.RunFrames(60);
             Assert.Equal(PartyRejectReason.InvalidRequest, LastRejection(Ann, p => p.RequestLeave()));
         }
     }
